The weapon popup is reused from one weapon to the next, but incomplete data leaves it in a mixed state. An unknown weapon id switches the compose/exchange marker while the previous weapon stays on screen. A weapon whose icon is missing shows the previous weapon's icon. An unassigned name label or quality icon stops the popup from opening at all.

An unknown weapon should leave the markers alone and close the popup together with the storage dialog's dark backdrop. A missing icon should show blank. Unassigned widgets should be skipped, with the quality count still correct on the icons that remain.

The popup is a single object that gets filled in again for every weapon. FUIStorageDialogMgr keeps it in DialogWeaponCompose, calls Init on it and then ShowPopWeaponUpQuality with a resource id, a revision id and a type. So whatever the method fails to overwrite is left from the weapon before. That is the common cause behind most of what I want to fix: the method assumes complete data, and where data is absent it either keeps the old content or throws halfway.

The first case is the unknown weapon id. Today the method works out isOri, switches spCompose and spExchange, and only then looks up iResId in weaponTypeTable. When FindRecord gives null it returns at once. The comment there admits that the markers are already set but the popup is not activated. That is harmless if the popup is closed, but not if it is already open: nothing deactivates it, so the player sees the earlier weapon under the new marker.

Take a concrete call. The popup is open for a valid weapon shown with DecomposeTypeNull, so spCompose is on and spExchange is off. A second call arrives with an id that has no record and some other type. Under the present lines isOri is false, spCompose goes off, spExchange goes on, and the method returns with the first weapon's name and icon still up. With the new order the record is looked up first, the markers are not touched, and the popup closes.

I considered only moving the lookup ahead of the markers and returning quietly. That removes the mixed state, but leaves the previous weapon on screen as the apparent answer to a request about a different one. Closing is more honest, since there is nothing correct to display. An error text would need wording and a widget that this popup does not seem to have, so I leave that out.

Closing has to mean what it means for a click. OnClick takes the storage dialog's DarkBack down along with the popup, and a popup that vanishes while the backdrop stays would probably leave the screen dark with nothing to click. So the closing code moves into HidePopup, and both OnClick and the unknown weapon branch call it. The click does exactly what it does now, and the two paths cannot drift apart.

One thing about the backdrop still has to be checked. HidePopup lowers it even if the popup was not open, which is right if the caller raises it before asking for the popup. If the caller raises it afterwards, it would still be left on for an unknown weapon, and that would have to be settled in the caller. I also assume that no other dialog relies on DarkBack at the moment this popup is requested. Neither point affects a weapon that is found.

The second case is the icon. The present code sets mainTexture only when req.asset is not null, so a failed load keeps whatever texture was there. If weapon A has an icon and weapon B's path leads to no asset, opening A and then B shows B's details beside A's picture. That is worse than an empty space, because it looks valid. The new lines always assign the result, so B gets null and A's picture is gone.

The null test on req also comes too late to be of use, because the request has already been handed to FResourceMgr.Instance.Load by then. I put the loading into LoadIconTexture, which returns null for an empty path or a null request before anything is loaded, and otherwise returns req.asset as Texture. An asset of another type already became null through that cast, so that result is unchanged. Reading req.asset straight after Load relies on the load finishing synchronously, and the present code relies on the same thing.

Clearing through mainTexture is the smallest step, since it is the property already being set. I prefer it to disabling the widget, which would need re-enabling for the next weapon and adds state that can itself go stale. The one thing to confirm in the prefab is that the texture widget has no material carrying its own picture, because the widget could then fall back to that instead of drawing nothing.

The third case is widgets that are not assigned. The method tests spCompose, spExchange and txuWeaponIcon before using them, so optional widgets are clearly part of the design. The name colour ignores that and writes to labelWeaponName.color directly. Without a label this throws before any quality icon is set, and the popup is never activated. A test of the same form as the others is enough, and with a label present the colour is assigned as before.

The icon loop has the same gap. It checks that qualityLvIcons itself is not null but not its elements, and an array filled in the inspector can easily have an empty slot. Simply skipping such a slot while still comparing i with bailvNum would avoid the exception but show the wrong quality, because the empty slot would use up one of the counted places. So I count the assigned icons separately in setNum and compare that with bailvNum.

With five slots, slot 1 empty and bailvNum equal to 3, the present loop gives icon 0 strNormalIcon and then throws at slot 1, leaving icons 2 to 4 with their old sprites. The new loop gives strNormalIcon to icons 0, 2 and 3 and strLightIcon to icon 4, so three marks still appear. A plain skip would have marked only 0 and 2. With no empty slots setNum always equals i, so icons 0 to 2 get strNormalIcon and icons 3 and 4 get strLightIcon, as today. If bailvNum exceeds the assigned icons, all of them get strNormalIcon, which is also how the present comparison behaves.

For callers, the signature and the default type stay as they are, and a call with a known weapon, a loadable icon and all widgets assigned gives the same display. The visible differences are confined to incomplete input. The comment on the unknown weapon branch would become false, so it changes with the behaviour, and the header comment gains the new rules, since that is where the popup's behaviour is summed up.

A test should open the popup for a known weapon and then ask for an unknown id with a different type, checking that both markers keep their state and that the popup and DarkBack are inactive. Another should open a weapon with an icon followed by one without, and expect a null mainTexture. A third should leave one quality slot empty and count the sprites, and a fourth should remove the name label and expect the popup to open. An ordinary call with everything assigned belongs beside them, to pin down that the normal display has not moved.

@@ -2,9 +2,13 @@
  * Popup showing one weapon's icon, coloured name and a row of quality stage icons, with either the
  * compose or the exchange marker. ShowPopWeaponUpQuality looks the weapon up by iResId and takes
  * quality from the iRevId record when there is one, otherwise from the weapon record. It picks a
- * sprite pair by stage, gives the first bailvNum icons the first sprite, then plays a sound and
- * activates itself. Init must run first for the sound to play. A click hides the popup and the
- * storage dialog's dark backdrop.
+ * sprite pair by stage, gives the first bailvNum assigned icons the first sprite, then plays a
+ * sound and activates itself. Init must run first for the sound to play. A click hides the popup
+ * and the storage dialog's dark backdrop.
+ *
+ * The popup is reused, so nothing of the previous weapon may stay behind: an unknown iResId hides
+ * the popup and the backdrop without touching the markers, and a weapon without a loadable icon
+ * gets a blank one. Widgets that are not assigned are skipped.
  */
 using UnityEngine;
 
@@ -27,6 +31,16 @@
 
     public void ShowPopWeaponUpQuality(int iResId, int iRevId, WeaponDecomposeType type = WeaponDecomposeType.DecomposeTypeNull)
     {
+        // The lookup comes before any widget is changed, so an unknown weapon id cannot leave the
+        // previous weapon on screen under a new marker.
+        tdrStruct.ResWeaponType sleItem = FTableMgr.Instance.weaponTypeTable.FindRecord(iResId);
+        if (sleItem == null)
+        {
+            // There is nothing to show, so a popup still open for another weapon is closed too.
+            HidePopup();
+            return;
+        }
+
         bool isOri = false;
 
         // Only DecomposeTypeNull shows spCompose; any other type shows spExchange.
@@ -45,14 +59,6 @@
             spExchange.SetActive(!isOri);
         }
 
-        tdrStruct.ResWeaponType sleItem = FTableMgr.Instance.weaponTypeTable.FindRecord(iResId);
-        if (sleItem == null)
-        {
-            // For an unknown weapon id the markers are already set, but the popup is not
-            // activated.
-            return;
-        }
-
         string name = FTableMgr.BytesToString(ref sleItem.szWeaponName);
 
         if (labelWeaponName)
@@ -62,18 +68,10 @@
 
         if (txuWeaponIcon)
         {
-            FLoadReq req = FResourceMgr.CreateLoadReq(FTableMgr.BytesToString(ref sleItem.stWeaponIconPath.szItemIconPath2));
-
-            FResourceMgr.Instance.Load(req);
-            // The texture changes only if the load produced an asset; otherwise it keeps its
-            // previous image.
-            if (req != null)
-            {
-                if (req.asset != null)
-                {
-                    txuWeaponIcon.mainTexture = req.asset as Texture;
-                }
-            }
+            string iconPath = FTableMgr.BytesToString(ref sleItem.stWeaponIconPath.szItemIconPath2);
+
+            // Assigned even when null: a blank icon is better than the previous weapon's image.
+            txuWeaponIcon.mainTexture = LoadIconTexture(iconPath);
         }
 
         //设置品阶
@@ -97,7 +95,10 @@
             colorIndex = StorageModule.Instance.GetColorIndexByQuality(sleItem.iWeaponQuality);
         }
 
-        labelWeaponName.color = StorageModule.Instance.GetColorVaule(colorIndex);
+        if (labelWeaponName)
+        {
+            labelWeaponName.color = StorageModule.Instance.GetColorVaule(colorIndex);
+        }
 
         // Stages 0, 1 and 2 each pick a sprite pair; any other stage leaves both names empty,
         // clearing every icon's sprite.
@@ -119,19 +120,30 @@
 
         if (qualityLvIcons != null)
         {
+            // Counts assigned icons only, so an empty slot does not use up one of the bailvNum
+            // places.
+            int setNum = 0;
+
             for (int i = 0; i < qualityLvIcons.Length; i++)
             {
+                UISprite qualityIcon = qualityLvIcons[i];
+                if (!qualityIcon)
+                {
+                    continue;
+                }
+
                 // Example: with 5 icons and bailvNum 3, icons 0 to 2 get strNormalIcon and icons 3
-                // and 4 get strLightIcon.
-                if (i < bailvNum)
+                // and 4 get strLightIcon. If slot 1 is empty, icons 0, 2 and 3 get strNormalIcon.
+                if (setNum < bailvNum)
                 {
-                    qualityLvIcons[i].spriteName = strNormalIcon;
+                    qualityIcon.spriteName = strNormalIcon;
                 }
                 else
                 {
-                    qualityLvIcons[i].spriteName = strLightIcon;
+                    qualityIcon.spriteName = strLightIcon;
                 }
 
+                setNum++;
             }
 
 
@@ -151,9 +163,34 @@
         gameObject.SetActive(true);
     }
 
+    // Returns null when the path is empty or the load produces no texture.
+    Texture LoadIconTexture(string iconPath)
+    {
+        if (string.IsNullOrEmpty(iconPath))
+        {
+            return null;
+        }
+
+        FLoadReq req = FResourceMgr.CreateLoadReq(iconPath);
+        if (req == null)
+        {
+            return null;
+        }
+
+        FResourceMgr.Instance.Load(req);
+
+        return req.asset as Texture;
+    }
+
     void OnClick()
     {
-        // A click hides the storage dialog's dark backdrop along with this popup.
+        HidePopup();
+    }
+
+    // Shared by a click and by a request for an unknown weapon.
+    void HidePopup()
+    {
+        // The storage dialog's dark backdrop is hidden along with this popup.
         if (FFrontEndHUD.Instance.uiStorageDialog && FFrontEndHUD.Instance.uiStorageDialog.DarkBack)
         {
             FFrontEndHUD.Instance.uiStorageDialog.DarkBack.gameObject.SetActive(false);
